If the user presses play and then moves to another video before the stream address arrives, the cinema can open with the first video's stream under the second video's title and play mode. A late answer should never start playback once the panel has moved on to a different video, and should leave that video's data alone. Play must then work for the video now shown.

The play request is asynchronous, but its callback reads the shared `_item` field when the answer arrives, not when the request is sent. The address in `mpcReq` is fixed for the video that was on screen at the press. `GetVideoPlayUrl` then receives whatever `_item` holds at that later moment, and `LoadMovieCinema` takes the sources, the title and `nPlayMode` from the same late state. Nothing in the callback checks that the two moments concern the same video. The recommendation flow probably makes this reachable, since choosing another video there reloads the same panel.

Suppose play is pressed on "Ocean" and the panel shows "Desert" by the time the answer arrives with SD source "a_sd" and HD source "a_hd". With the present lines the parser is handed the "Desert" item, its two source fields are then read back, and the cinema is asked to open "a_sd" and "a_hd" with the title "Desert" and the mode now in `nPlayMode`. A 3D film could then be shown in the wrong layout. With the new lines the callback sees that `_item` is no longer the object remembered at the press, and returns before parsing. The "Desert" item is untouched and no scene opens. If the panel still shows "Ocean", the comparison finds the same object and the cinema receives "a_sd", "a_hd" and "Ocean" as before.

I could instead remember the title and mode too and play "Ocean" anyway. That would give a consistent film, but it would pull the user into a cinema for a video they have left, so dropping the answer fits better. I compare object references and not ids, because a freshly assigned item may have no id until its details load, and because a reload of the same video also gives a new object. The consequence is that reloading the same video while waiting drops the pending play as well, and the user presses play again. That seems acceptable, as the reloaded details may not be ready at that point.

The early return must also clear `IsHandlingPlayMovie`. The assignment at the end of the callback would be skipped, and the flag probably blocks further presses, so leaving it set would make play dead for the new video. The flag still clears only when the answer arrives, so a press on the new video before then is probably still ignored; I leave that as it is. Inside the callback I use the remembered item throughout, while `nPlayMode` can stay a field because the check establishes that the panel's item has not changed.

A test should hold back the stream answer, switch the panel to a second video, release the answer, and assert that no cinema is requested, that the second item's sources are unchanged and that a new press sends a request. A companion case without the switch should pin the arguments passed to `LoadMovieCinema`, including the fallback check to the SD source when HD is empty.

@@ -664,25 +664,37 @@
         string mpcReq = "http://" + SolvodexSysCfg.Instance().GetUrlPrefix() + "m.api.vrvideo.example/system/getMovieUrl" + MovieInfoPara;
 
 
+        // The answer belongs to the video shown now; assigning videoInfoUrl while the request is
+        // pending puts another object into _item.
+        VideoInfo playItem = _item;
+
         ResourceManager.Instance.LoadString(
             mpcReq,
             delegate(string text, ResourceManager.HttpResponseCode ret)
             {
-                // GetVideoPlayUrl is given _item, whose szHDSource and szSDSource are then read
+                // The panel has moved on, so this stream must not be mixed with the title and play
+                // mode of the new video. The flag is released so that the new one can be played.
+                if (_item != playItem)
+                {
+                    IsHandlingPlayMovie = false;
+                    return;
+                }
+
+                // GetVideoPlayUrl is given playItem, whose szHDSource and szSDSource are then read
                 // here; HD is preferred only to check that some URL exists, both are passed to the
                 // cinema loader.
-                if (JsonDataParser.GetVideoPlayUrl(text, _item) == true)
-                {
-                    string szVideoUrl = _item.szHDSource;
+                if (JsonDataParser.GetVideoPlayUrl(text, playItem) == true)
+                {
+                    string szVideoUrl = playItem.szHDSource;
                     if (string.IsNullOrEmpty(szVideoUrl))
                     {
-                        szVideoUrl = _item.szSDSource;
+                        szVideoUrl = playItem.szSDSource;
                     }
                     if (!string.IsNullOrEmpty(szVideoUrl))
                     {
                         DontDestroyVideoSource();
                         if (
-                            SceneLoader.Instance.LoadMovieCinema(_item.szSDSource, _item.szHDSource, _item.title, gameObject, nPlayMode,
+                            SceneLoader.Instance.LoadMovieCinema(playItem.szSDSource, playItem.szHDSource, playItem.title, gameObject, nPlayMode,
                                                  delegate()
                                                  {
                                                      // Runs when the cinema ends, letting this popup
